When a chest card is stopped, it jumps to one fixed angle, whatever angle it has spun to, and then turns home at constant speed. Its reward also lights up immediately, while the card is still turned away. The stop should look like one movement: the card carries on from where it is, in the direction it was spinning, and slows into place. The face should stay blank until the front comes round for the last time. Rewards and their sounds must still be given the moment they are set, even if settling takes somewhat longer than today.

Stop does three things today: it clears IsRotate, writes Quaternion.Euler(0, -120, 0) into the transform and zeroes _rotateCount. The angle the card has reached during free spin is thrown away, so the card visibly jumps on almost every stop. The jump is smallest when the card happens to be near 240°, which is the same pose as -120°, and it gets worse the further away the card is.

What follows the jump is flat. With _rotateCount at 0, Rotate aims at identity and turns at 300 degrees per second, so the remaining 120 degrees take about 0.4 seconds and end dead. The odd-count branch that aims at 180° and the speed factor of _rotateCount + 1 look like the start of a slowing, multi-turn settle. DisableAll does set the count to 1, but Stop resets it to 0 before the settling begins, so on the normal path that machinery never does anything.

The fixed angle probably exists for a reason: OpenChestControl calls Stop and then SetCurrency or SetPokemon straight away, and both of those enable the title and images at once. At -120° the front is turned away from the player, so the change is less noticeable. It is not really hidden, though. Interface graphics are usually drawn from both sides, so the reward probably shows mirrored for the first 30 degrees. If I only remove the jump, a card stopped near its front would have its reward pop onto the visible face. The smooth stop and the delayed face therefore have to come together.

I replace the counter with one number, _remainingTurn, the degrees still to go before the card faces front. Stop derives it from the current yaw and the spin direction, wrapped into 0 to 360, and gives the card one more full turn when less than 120 degrees are left. The turn is therefore always at least 120 and less than 480 degrees, so the card always crosses the 90 degree edge-on position before it comes to rest. That crossing is the moment to show the face.

Keeping Quaternion.RotateTowards would be the smaller change, but it always takes the shortest way round. From 60° it would turn the card backwards, and it cannot express a turn longer than 180 degrees. Counting down a scalar and building the rotation from it avoids both problems, and it also lets the end be an exact comparison with zero instead of a quaternion comparison.

The direction belongs to the caller, because Rotate receives the step as a quaternion. I read its sign from the product of y and w, which for a step around Y is half the sine of the step angle: positive for forward steps below 180 degrees, negative for backward ones. A zero product, such as an identity step on a paused frame, leaves the last known direction alone. If a step ever carries tilt, the settle drops it when it writes a pure Y rotation, just as the fixed pose in Stop does now.

Take a card at 200° spinning forward, and a frame of 0.02 seconds. Today Stop puts it at 240°, and the first Rotate moves it 6 degrees to 246°. With the new lines Stop leaves it at 200° with 160 degrees to go. The speed is 150 plus 750 times 160/360, about 483 degrees per second, so the first step is about 9.7 degrees and the card stands near 209.7°.

A card at 300° shows the worse case. Today it is thrown back 60 degrees to 240°. Under the new rule only 60 degrees remain, which is below the minimum, so it gets 420. The speed is capped at 900, the first step is 18 degrees, and the card moves on to 318°. It passes the front once with a blank face, because more than 90 degrees remain at that point, and shows the reward on the final approach.

The longer turn has a cost that callers notice: Rotate keeps returning true for longer. From 120 degrees the settle takes roughly 0.47 seconds, and from just under 480 about one second, against 0.4 today. That seems right for a chest opening, but any timer elsewhere that assumes the old length still has to be checked. Rotate still returns false on the very call that brings the card home, and on calls after that. I cannot match the free-spin speed exactly, since only the caller knows it, so the two speed constants are a matter of taste.

The grant must not wait for the animation. If the frame is closed halfway through the turn, the player must still own the reward. So SetCurrency and SetPokemon keep calling AppendCurrency and AppendPuzzles immediately, the currency sounds stay next to that grant, and only the display work is held in a delegate. DisableAll drops a delegate that has not run, so an old reward cannot appear on a fresh card, and nothing is lost because it has already been granted.

The puzzle bar needs more care. It has to be given its pokemon before the puzzles are appended, otherwise it probably starts from the new total and has nothing to animate. I activate it for that call, as happens now, hide it again, and start MoveToValue only when the face appears. The total is read right after the grant, so another card granting the same type before the reveal does not alter where this bar ends. Whether the bar keeps its starting value across being hidden and shown still has to be checked in its own code.

Setting a reward on a card that is not turning must keep working too. The reveal check runs at the end of both setters as well as in Rotate, so a card that has settled, or has 90 degrees or fewer left, shows its reward at once. During free spin the reward now waits for the stop. If something clears IsRotate without calling Stop, _remainingTurn is still 0 after DisableAll, and the card goes straight home on the next Rotate. OpenChestControl goes through Stop, so I accept that.

Tests should pin that Stop leaves the rotation unchanged for several yaws in both directions, that the turn is never below 120 degrees, and that Rotate ends on identity exactly when it returns false. They should also check that the currency is granted before the title is enabled, that the title is enabled by the time Rotate returns false even when one huge frame swallows the whole turn, and that DisableAll in the middle of a turn leaves the next spin blank.

@@ -1,9 +1,9 @@
 /*
  * Animates and reveals one card of a chest opening. DisableAll must run first: it caches the
  * transform that Stop and Rotate use, blanks the face and starts free spinning. During free spin,
- * each Rotate call multiplies in the given step. Stop fixes the angle and zeroes the count, after
- * which Rotate settles the card and then returns false. SetCurrency and SetPokemon fill the face
- * and grant the reward at the same time.
+ * each Rotate call multiplies in the given step. Stop measures the turn left to the front, after
+ * which Rotate slows the card into place and then returns false. SetCurrency and SetPokemon grant
+ * the reward at once, but the face stays blank until the last quarter of that turn.
  */
 using Assets.Game.Core;
 using Assets.Game.Enums;
@@ -30,29 +30,42 @@
 
         public TextMeshProUGUI PriceValueText;
 
+        private const float MinSettleTurn = 120f;
+        private const float RevealTurn = 90f;
+        private const float SlowSettleSpeed = 150f;
+        private const float FastSettleSpeed = 900f;
+
         private Transform _tr;
-        private int _rotateCount;
+        private float _remainingTurn;
+        private float _spinDirection = 1f;
+        private System.Action _reveal;
 
         /// <summary>
-        /// Ends free spin at -120° around Y; with _rotateCount at 0, Rotate then turns the card to
-        /// identity.
+        /// Ends free spin at the current angle. Rotate then carries on in the same direction to the
+        /// front, with a full turn more if less than MinSettleTurn degrees are left.
         /// </summary>
         public void Stop()
         {
             IsRotate = false;
-            _tr.localRotation = Quaternion.Euler(0, -120, 0);
-            _rotateCount = 0;
+            _remainingTurn = Mathf.Repeat(-_spinDirection * _tr.localEulerAngles.y, 360f);
+            if (_remainingTurn < MinSettleTurn)
+            {
+                _remainingTurn += 360f;
+            }
         }
 
         public void SetCurrency(Affilation affilation, Price item)
         {
-            TitleText.enabled = true;
-            CurrencyImg.enabled = true;
-            PriceValueText.enabled = true;
+            _reveal = () =>
+            {
+                TitleText.enabled = true;
+                CurrencyImg.enabled = true;
+                PriceValueText.enabled = true;
+            };
             TitleText.text = TranslateHelper.GetTextValue(CurrencyTool.GetCurrencyName(item.Type));
             CurrencyImg.sprite = SpriteAccess.GetSprite(CurrencyTool.GetCurrencySpriteType(item.Type));
             PriceValueText.text = item.Value.ToString();
-            // Showing the reward also grants it, so each call adds the currency once.
+            // The grant does not wait for the face to show; each call adds the currency once.
             CurrencyTool.AppendCurrency(affilation, item.Type, item.Value, 0.5f, true);
             if (item.Type == CurrencyType.Coins)
             {
@@ -62,45 +75,67 @@
             {
                 AudioAccess.PlaySound(SoundType.GotCristalls);
             }
+            RevealIfFacing();
         }
 
         public void SetPokemon(Affilation affilation, Contracts.Infos.PokemonStockItemInfo item)
         {
             var contract = DataBase.GetPokemons().GetById(item.Type);
-            TitleText.enabled = true;
-            PokemonImg.enabled = true;
-            CountText.enabled = true;
-            Puzzles.gameObject.SetActive(true);
             TitleText.text = TranslateHelper.GetTextValue(contract.Name);
             PokemonImg.sprite = SpriteAccess.GetSprite(contract.Sprite);
             CountText.text = item.Count.ToString();
+            Puzzles.gameObject.SetActive(true);
             Puzzles.SetPokemon(item.Type);
-            // Puzzles are granted before the bar moves, so it animates toward the new total.
+            Puzzles.gameObject.SetActive(false);
+            // Puzzles are granted at once; the bar moves toward the new total when the face shows.
             PokemonTool.AppendPuzzles(affilation, item.Type, (int)item.Count);
-            Puzzles.MoveToValue(PokemonTool.Puzzles.GetValue(item.Type));
+            var total = PokemonTool.Puzzles.GetValue(item.Type);
+            _reveal = () =>
+            {
+                TitleText.enabled = true;
+                PokemonImg.enabled = true;
+                CountText.enabled = true;
+                Puzzles.gameObject.SetActive(true);
+                Puzzles.MoveToValue(total);
+            };
+            RevealIfFacing();
         }
 
         /// <summary>
-        /// Returns true while the card is still moving. After free spin, each reached target lowers
-        /// _rotateCount: odd counts aim at 180°, even counts at identity, turning at 300 × (count +
-        /// 1) degrees per second. From count 0 it turns to identity at 300°/s, then returns false.
+        /// Returns true while the card is still moving. After free spin it turns through the
+        /// remaining degrees, slowing from FastSettleSpeed to SlowSettleSpeed, shows the reward on
+        /// the last quarter turn and returns false once the card is at identity.
         /// </summary>
         public bool Rotate(Quaternion appendAngle)
         {
             if (IsRotate)
             {
                 _tr.localRotation *= appendAngle;
+                // For a step around Y this is half the sine of its angle, so the sign is the direction.
+                var turn = appendAngle.y * appendAngle.w;
+                if (turn != 0f)
+                {
+                    _spinDirection = Mathf.Sign(turn);
+                }
                 return true;
             }
 
-            var angle = _rotateCount % 2 == 0 ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
-            _tr.localRotation = Quaternion.RotateTowards(_tr.localRotation, angle, Time.deltaTime * 300 * (_rotateCount + 1));
-            if (_tr.localRotation == angle)
+            var speed = Mathf.Lerp(SlowSettleSpeed, FastSettleSpeed, _remainingTurn / 360f);
+            _remainingTurn = Mathf.MoveTowards(_remainingTurn, 0f, speed * Time.deltaTime);
+            _tr.localRotation = Quaternion.Euler(0, -_spinDirection * _remainingTurn, 0);
+            RevealIfFacing();
+
+            return _remainingTurn > 0f;
+        }
+
+        private void RevealIfFacing()
+        {
+            if (IsRotate || _remainingTurn > RevealTurn)
             {
-                _rotateCount--;
+                return;
             }
-
-            return _rotateCount > -1;
+            _reveal?.Invoke();
+            _reveal = null;
         }
 
         public void DisableAll(int index)
@@ -111,7 +146,10 @@
             }
             // Cards start index × 30° around Y, so index 2 starts at 60°; the face is cleared and
             // the border reset to white.
-            _rotateCount = 1;
+            _remainingTurn = 0f;
+            _spinDirection = 1f;
+            // A reward that has not shown yet is already granted, so only its display is dropped.
+            _reveal = null;
             IsRotate = true;
             _tr.localRotation = Quaternion.Euler(0, index * 30, 0);
             BorderImg.color = Color.white;
